File lookups and world copies do needless work for every file. Looking up a file in a folder that does not exist asks the storage twice, although the first answer already settles it. A run of lookups in one folder builds the folder's name again each time. Copying a world sets up a new transfer buffer for every file, and deleting one builds an extra string and runs a full prefix comparison on every cached name. Worlds can hold many small files, so this adds up. Please cut the per-file cost while keeping all results, exceptions and cached names as they are.

CheckFileExists is the call that matters most here. The base IO code asks it about a path before going on, so it probably runs once for every piece of a world that is loaded. Each call normalizes the path, cuts out the parent folder, makes sure that folder has been scanned, and then asks the container whether the file exists. Only the last step is needed every time.

The clearest waste is in the missing-folder case. Scan calls SC.DirectoryExists, gets false and simply returns, and because it returns nothing, CheckFileExists carries on and calls SC.FileExists for a file whose folder is known to be absent. The folder is not recorded in _scanned either, so the next lookup there pays for both questions again. A freshly made world, where most things have not been written yet, is probably where this happens most.

Take CheckFileExists("World1/Chunks/a.dat") when World1\Chunks is not there. Today that is one SC.DirectoryExists for World1\Chunks and one SC.FileExists for World1\Chunks\a.dat, and the result is false. For a hundred such files it is two hundred questions to the storage. If the scan step reports that the folder is absent, the same call asks once and still returns false, and the hundred files cost a hundred questions. The name is still removed from _files on the way out, because that branch depends only on the value of exists.

It is tempting to go further and answer from _files without touching the storage, but I don't want to do that. SC is public, and callers open files on it directly and then report them through AddFile, so others probably delete files on it without telling the cache. A positive answer from the set could then be stale. The present code confirms every hit with SC.FileExists, and I keep that. For the same reason I don't remember that a folder was missing: someone may create it a moment later.

The top folder needs care. For a file such as GameInfo the parent is the empty string, and I don't want the result to hinge on what SC.DirectoryExists says about an empty path. When the folder part has length zero and the container says no, the scan step still reports true, so SC.FileExists decides exactly as it does now. Only a named folder that is absent short-circuits the lookup.

The second cost is string work when the folder does exist. Parent takes a Substring on every lookup, and that string is hashed for _scanned only to learn that the folder was read long ago. Lookups probably come in runs over one folder, so I remember the last folder that passed the scan step in _lastFolder. If the final backslash of the new path sits at that folder's length and the path starts with it, ignoring case as _scanned does, there is nothing more to do.

With World1\Chunks already scanned, looking up World1\Chunks\b.dat today builds the thirteen-character string World1\Chunks and hashes it before asking about the file. With the remembered folder, the last backslash is at index 13, _lastFolder has length 13, the prefix matches, and the call goes straight to SC.FileExists. A lookup in World1\Other finds its backslash at index 12, fails the length test and takes the ordinary route through _scanned.

That field has to stay in step with _scanned, or it would suppress a scan that should happen. Two places take entries out of _scanned: ResetFilenames, which empties all three sets, and DeleteDirectory. Both set it to null. In DeleteDirectory I clear it regardless of which folder goes, since the only price is one more set lookup. When the container is closed the whole instance is dropped, so nothing is left over there.

Normalize can also do less. It always runs Replace and Trim, although a path that already uses backslashes and has none at its ends comes out equal to what went in. Checking for a forward slash, and then looking at the first and last characters, lets such a path be returned untouched. Null and the empty string still give the empty string. A path of slashes only becomes backslashes and is then trimmed to nothing, as now.

DeleteDirectory sweeps the names of all worlds in three sets, testing each against a prefix built by joining the folder and a backslash. The same test can look first at the length and at the single character after the folder's name. Deleting World1 then rejects World10\GameInfo because index 6 holds a 0, while World1\GameInfo has a backslash there and goes on to the prefix comparison. The meaning is identical: files must lie strictly below the folder, while the folder's own name is still dropped from _directories and _scanned. Splitting _files by folder would shrink the sweep more, but it would change the order Filenames yields, which isn't worth it.

CopyDirectory is the other heavy path, and the saved-games menu uses it to duplicate worlds. It calls source.CopyTo(copy) per file, and without a shared buffer each call sets up its own, roughly 80 KB unless the runtime happens to pool it. A world with a thousand small files can therefore go through some 80 MB of temporary arrays to move far less data. One buffer allocated when the copy starts and handed down through the recursion serves every file, because the files are copied strictly one after another under the lock.

To pass the buffer down without altering the public signature, the recursive part becomes a private method and CopyDirectory takes the lock once and starts it. I keep the order inside a level: create the target folder, record it, copy and record each file, then go down. A missing source thus fails at the same point as before, with the target already created. Normalizing stays at every level, since I would have to check exactly what GetDirectoryNames returns on each platform before dropping it, and it is nearly free for clean paths now. I also considered marking the copied folders as scanned, but a file later written there without AddFile would then be missing from Filenames, so the first lookup keeps listing them.

The loop replacing CopyTo reads until Read returns zero and writes only the count it received, which matters because the buffer still holds bytes from the previous file. A 10-byte file copied after a 5,000-byte one must come out 10 bytes long, and an empty file must still appear at the target. The buffer size of 81920 stays below the threshold at which .NET puts arrays on the large object heap. Copying an empty folder allocates a buffer it never uses, which is a fair price for the simpler shape.

Tests should pin results rather than speed. Lookups should be checked in a missing folder, in that folder once it and the file have been created, in a scanned folder after a file is deleted through SC directly, and for a top-level file. Another should look up a file, delete its folder, recreate it with two other files, look up one and expect both in Filenames, which fails if _lastFolder survives the deletion. Deleting World1 beside World10 should leave the latter's names alone, and a nested copy with a large, a small and an empty file should match byte for byte.

@@ -19,6 +19,12 @@
 		readonly HashSet<string> _directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		readonly HashSet<string> _scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>The folder of the last lookup, always one of _scanned; null when there is none.</summary>
+		string _lastFolder;
+
+		/// <summary>Small enough to stay off the large object heap.</summary>
+		const int CopyBufferSize = 81920;
+
 		/// <summary>The open container; paths may use '\'.</summary>
 		public StorageContainer SC { get; private set; }
 
@@ -80,6 +86,7 @@
 					_scio._files.Clear();
 					_scio._directories.Clear();
 					_scio._scanned.Clear();
+					_scio._lastFolder = null;
 				}
 			}
 		}
@@ -99,28 +106,45 @@
 		}
 
 		static string Normalize(string path) {
-			return (path ?? "").Replace('/', '\\').Trim('\\');
-		}
-
-		static string Parent(string path) {
-			int slash = path.LastIndexOf('\\');
-			return slash < 0 ? "" : path.Substring(0, slash);
-		}
-
-		/// <summary>Reads a folder's files into the cache once.</summary>
-		void Scan(string directory) {
-			if (_scanned.Contains(directory) || !SC.DirectoryExists(directory))
-				return;
-			_scanned.Add(directory);
-			foreach (string file in SC.GetFileNames(directory))
-				_files.Add(file);
+			if (string.IsNullOrEmpty(path))
+				return "";
+			if (path.IndexOf('/') >= 0)
+				path = path.Replace('/', '\\');
+			if (path[0] == '\\' || path[path.Length - 1] == '\\')
+				path = path.Trim('\\');
+			return path;
+		}
+
+		/// <summary>Whether a path lies somewhere below a folder; the folder itself does not count.</summary>
+		static bool IsBelow(string path, string directory) {
+			return path.Length > directory.Length && path[directory.Length] == '\\'
+				&& path.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the files beside the given one into the cache once. Returns false when their folder is missing,
+		/// so the file cannot exist either; the top folder never counts as missing.
+		/// </summary>
+		bool ScanFolderOf(string file) {
+			int length = Math.Max(file.LastIndexOf('\\'), 0);
+			if (_lastFolder != null && _lastFolder.Length == length && file.StartsWith(_lastFolder, StringComparison.OrdinalIgnoreCase))
+				return true;
+			string directory = file.Substring(0, length);
+			if (!_scanned.Contains(directory)) {
+				if (!SC.DirectoryExists(directory))
+					return length == 0;
+				_scanned.Add(directory);
+				foreach (string name in SC.GetFileNames(directory))
+					_files.Add(name);
+			}
+			_lastFolder = directory;
+			return true;
 		}
 
 		public bool CheckFileExists(string file) {
 			lock (_lock) {
 				file = Normalize(file);
-				Scan(Parent(file));
-				bool exists = SC.FileExists(file);
+				bool exists = ScanFolderOf(file) && SC.FileExists(file);
 				if (exists)
 					_files.Add(file);
 				else
@@ -154,30 +178,38 @@
 			lock (_lock) {
 				directory = Normalize(directory);
 				SC.DeleteDirectory(directory);
-				string prefix = directory + "\\";
-				_files.RemoveWhere(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-				_directories.RemoveWhere(d => d.Equals(directory, StringComparison.OrdinalIgnoreCase) || d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-				_scanned.RemoveWhere(d => d.Equals(directory, StringComparison.OrdinalIgnoreCase) || d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+				_files.RemoveWhere(f => IsBelow(f, directory));
+				_directories.RemoveWhere(d => IsBelow(d, directory) || d.Equals(directory, StringComparison.OrdinalIgnoreCase));
+				_scanned.RemoveWhere(d => IsBelow(d, directory) || d.Equals(directory, StringComparison.OrdinalIgnoreCase));
+				_lastFolder = null;
 			}
 		}
 
 		/// <summary>Copies a folder with everything in it to a new folder.</summary>
 		public void CopyDirectory(string from, string to) {
 			lock (_lock) {
-				from = Normalize(from);
-				to = Normalize(to);
-				SC.CreateDirectory(to);
-				_directories.Add(to);
-				foreach (string file in SC.GetFileNames(from)) {
-					string target = to + file.Substring(from.Length);
-					using (var source = SC.OpenFile(file, System.IO.FileMode.Open))
-					using (var copy = SC.CreateFile(target))
-						source.CopyTo(copy);
-					_files.Add(target);
+				CopyFolder(from, to, new byte[CopyBufferSize]);
+			}
+		}
+
+		/// <summary>Copies one folder, then those below it, moving every file through the same buffer.</summary>
+		void CopyFolder(string from, string to, byte[] buffer) {
+			from = Normalize(from);
+			to = Normalize(to);
+			SC.CreateDirectory(to);
+			_directories.Add(to);
+			foreach (string file in SC.GetFileNames(from)) {
+				string target = to + file.Substring(from.Length);
+				using (var source = SC.OpenFile(file, System.IO.FileMode.Open))
+				using (var copy = SC.CreateFile(target)) {
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+						copy.Write(buffer, 0, count);
 				}
-				foreach (string directory in SC.GetDirectoryNames(from))
-					CopyDirectory(directory, to + directory.Substring(from.Length));
-			}
+				_files.Add(target);
+			}
+			foreach (string directory in SC.GetDirectoryNames(from))
+				CopyFolder(directory, to + directory.Substring(from.Length), buffer);
 		}
 	}
 }
